The finance receipt header behaves differently depending on whether anyone is listening to it. Setting the branch, executive or either account to null leaves the null in place when no handler is attached. With a handler attached, listeners are told about the null first and about an empty replacement afterwards. Changes to the voucher series, number and series number are never announced, so a bound screen can show stale numbering. We want those four references never to read as null, and every assignment, the voucher ones included, to be announced exactly once with its final value.

The header has two jobs: to hold the values of a receipt and to tell listeners when they change. At present the two are tangled. FirePropertyChanged raises the event and then, in a switch on the property name, repairs Branch, InterestAccount, PaymentAccount and Executive if they turn out to be null. The setters store whatever they are given and leave the repair to the notification. What the object ends up holding therefore depends on whether somebody has subscribed.

Take a header with no handler attached and assign null to Branch. The setter puts null in the field and calls FirePropertyChanged, where the outer test on PropertyChanged fails and nothing else happens. Branch now reads as null, and any code that goes on to read a member of it throws. The comment above the constructor promises only that these members are safe before anything has been chosen, and a cleared value on an unobserved header falls outside that promise.

Now attach one handler and make the same assignment. The handler is called with "Branch" while Branch is still null. Only afterwards does the switch see the null and assign a new PartyMstData through the property, which re-enters the method and calls the handler a second time. One assignment gives two notifications, and the first describes a state that nobody wants to see. With the new setter, the same assignment stores an empty PartyMstData and the handler is called once, with Branch already non-null.

The first notification is worse than mere noise. If a handler reads a member of Branch without checking, it throws inside the event, and the exception leaves FirePropertyChanged before the switch is reached. The replacement is then never made and the header keeps the null, even though a listener was attached. So the repair can be defeated by the very code it is meant to protect. Settling the value before raising the event removes that ordering problem altogether.

The natural home for the rule is the setter. Each of the four becomes an assignment of value, or of a new empty instance when value is null, followed by the same call to FirePropertyChanged as before. The rule then sits beside the field it protects, holds with or without listeners, and needs no string comparison to find the right property. FirePropertyChanged shrinks to its two tests and the raise, which is all its name promises.

I considered keeping the switch and moving it above the raise and out of the PropertyChanged test. That would fix the unobserved case, but replacing through the property still re-enters the method, so I would have to write to the fields directly or suppress one of the two notifications. It would also keep value handling in a notification method, where a new reference property is easily forgotten. Handling the null in the getters is no better: it would either build a new instance on every read, losing anything written to the previous one, or turn a read into a hidden write.

The voucher properties are the other half of the same gap. VoucherSeries, VoucherNo and VoucherSeriesNo are auto-properties, and their comment says outright that listeners are not told when they change. If a screen is bound to VoucherNo and code assigns 42 to it, the object holds 42 and the screen goes on showing what it read earlier, probably 0. Under the new lines the assignment stores 42 and raises PropertyChanged with "VoucherNo", so the binding can read it again.

For these three I use backing fields and the same one-line setter shape as the rest of the class. I do not give the two strings an empty default, although remarks has one. VoucherSeries and VoucherSeriesNo start as null today, and a caller may be using that to tell an unnumbered receipt from a numbered one. Starting values are not part of this work, so both stay null until assigned and VoucherNo still starts at 0. I also do not make one voucher property announce another, because nothing here says that VoucherSeriesNo is derived from the other two.

I leave out any comparison with the old value. The class comment says each settable property raises after storing, with no condition attached, and a listener may rely on being told about a repeated assignment. Filtering equal values would be a separate change in behaviour. Once per assignment is the rule I want, and that includes an assignment of the same value.

Two effects reach callers. Code that assigns null to one of the four references on an unobserved header and then tests for null will now find an empty instance, which is what it already gets once a handler is attached. Handlers will also start receiving three property names they have never seen. A handler that does something for any name, such as marking the receipt as modified, will now run during numbering as well, and one that writes a voucher property in response to any change could call itself again. I think that is unlikely, but the subscribers still have to be checked for it.

The public surface does not move. The property names, their types and the event are as they were, so code that reads or assigns them compiles unchanged. As far as I know the program, AutoFinanceReceiptsViewModel and FinanceReceiptsViewModel each build an XElement called "FinanceReceiptsHeaderData". That name is a literal of their own, and nothing here touches it. If they read members of the header's references while building it, they can only be safer for never meeting a null there.

The comments need the same care as the code, because three of them describe the old arrangement. The one at the top credits FirePropertyChanged with putting instances back while a listener is attached and says the voucher properties raise nothing. The voucher summary repeats that silence, and the summary above FirePropertyChanged explains the double notification. All three become false, so each has to state the new rule. The note inside the switch about re-entry goes away with the switch.

Tests should pin down both modes. Without a handler, assigning null to each of Branch, Executive, InterestAccount and PaymentAccount must leave a non-null value. With a handler that records the property name and reads the property back, the same assignments must each give exactly one call, and the value read must never be null. Assigning a real instance must keep that very instance and also give one call. For the voucher properties, a test should assign a series, a number and a series number, expect one call for each under its own name, and confirm that a fresh header still has null, 0 and null.

@@ -1,10 +1,9 @@
 /*
  * Holds the header of a finance receipt: voucher numbering, date, branch, executive, the interest
- * and payment accounts, an instalment date and remarks. The constructor fills every reference
- * property with an empty instance, and FirePropertyChanged puts a fresh instance back whenever
- * null is assigned while a listener is attached. Each settable property raises PropertyChanged
- * after storing its value. The three voucher properties are plain auto-properties and raise
- * nothing.
+ * and payment accounts, an instalment date and remarks. The constructor fills Branch, Executive
+ * and both accounts with empty instances, and their setters store a fresh empty instance whenever
+ * null is assigned, with or without a listener. Every settable property, the voucher ones
+ * included, raises PropertyChanged once after storing its value.
  */
 using TalleTor.Constants;
 using System;
@@ -24,13 +23,28 @@
         private PartyMstData paymentAccount;
         private DateTime installmentdate = DateTime.Now;
         private string remarks = string.Empty;
+        private string voucherSeries;
+        private int voucherNo;
+        private string voucherSeriesNo;
         /// <summary>
-        /// VoucherSeries, VoucherNo and VoucherSeriesNo raise no PropertyChanged, so listeners are
-        /// not told when they change.
+        /// VoucherSeries and VoucherSeriesNo stay null until they are assigned. Each voucher
+        /// property announces only itself.
         /// </summary>
-        public string VoucherSeries { get; set; }
-        public int VoucherNo { get; set; }
-        public string VoucherSeriesNo { get; set; }
+        public string VoucherSeries
+        {
+            get { return voucherSeries; }
+            set { voucherSeries = value; FirePropertyChanged("VoucherSeries"); }
+        }
+        public int VoucherNo
+        {
+            get { return voucherNo; }
+            set { voucherNo = value; FirePropertyChanged("VoucherNo"); }
+        }
+        public string VoucherSeriesNo
+        {
+            get { return voucherSeriesNo; }
+            set { voucherSeriesNo = value; FirePropertyChanged("VoucherSeriesNo"); }
+        }
         /// <summary>
         /// Because these start as empty instances, code that reads members of Branch, Executive or
         /// either account does not meet a null before anything has been chosen.
@@ -50,22 +64,22 @@
         public PartyMstData Branch
         {
             get { return branch; }
-            set { branch = value; FirePropertyChanged("Branch"); }
+            set { branch = value ?? new PartyMstData(); FirePropertyChanged("Branch"); }
         }
         public CommonMstData Executive
         {
             get { return executive; }
-            set { executive = value; FirePropertyChanged("Executive"); }
+            set { executive = value ?? new CommonMstData(); FirePropertyChanged("Executive"); }
         }
         public PartyMstData InterestAccount
         {
             get { return interestAccount; }
-            set { interestAccount = value; FirePropertyChanged("InterestAccount"); }
+            set { interestAccount = value ?? new PartyMstData(); FirePropertyChanged("InterestAccount"); }
         }
         public PartyMstData PaymentAccount
         {
             get { return paymentAccount; }
-            set { paymentAccount = value; FirePropertyChanged("PaymentAccount"); }
+            set { paymentAccount = value ?? new PartyMstData(); FirePropertyChanged("PaymentAccount"); }
         }
         public DateTime InstallmentDate
         {
@@ -79,9 +93,9 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The event is raised before the null check, so listeners first receive the null and then
-        /// a second notification with the replacement. None of this runs while no handler is
-        /// attached, so an unobserved header keeps any null assigned to it.
+        /// Only announces a value that is already stored. The setters replace null with an empty
+        /// instance beforehand, so listeners get one notification per assignment and never meet
+        /// a null reference in Branch, Executive or either account.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -90,44 +104,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    switch (propertyName)
-                    {
-                        // Replacing through the property setter re-enters this method with a
-                        // non-null value, which ends the recursion. The same holds for each case
-                        // below.
-                        case "Branch":
-                            {
-                                if (Branch == null)
-                                {
-                                    Branch = new PartyMstData();
-                                }
-                                break;
-                            }
-                        case "InterestAccount":
-                            {
-                                if (InterestAccount == null)
-                                {
-                                    InterestAccount = new PartyMstData();
-                                }
-                                break;
-                            }
-                        case "PaymentAccount":
-                            {
-                                if (PaymentAccount == null)
-                                {
-                                    PaymentAccount = new PartyMstData();
-                                }
-                                break;
-                            }
-                        case "Executive":
-                            {
-                                if (Executive == null)
-                                {
-                                    Executive = new CommonMstData();
-                                }
-                                break;
-                            }
-                    }
                 }
             }
         }
